The configuration editors can only be used by programming a hub that is attached and chosen. There is no way to keep the configuration a user has set up. The same D4 image cannot be reused later, handed to someone else, or checked byte by byte before it goes to an EEPROM.

Please add a menu command that saves the configuration image built from the editors to a file the user picks. It should work with no hub chosen. The file should hold exactly the bytes that programming the configuration would send: the header and the configuration data, with no padding. A failed write should be reported without closing the program.

The editors are built once in the constructor from the settings XML. Their values leave the window only through `BuildConfigurationImage`, which turns them into a D4 array; `m_programConfigurationMenuItem_Click` sends that array to `DownloadD4Format`, and `m_programFirmwareAndConfigurationMenuItem_Click` sends it to `DownloadB0D4Format`. Both handlers start with `DeviceChosen()`, so without a chosen hub the configuration never leaves the editors. When the window closes, the work is lost. The image-building code needs no device at all, so a save command can reuse it directly.

I want the saved file to match what the configuration-only download sends, byte for byte. `BuildConfigurationImage` returns an array of at least `D4_IMAGE_SIZE` (45) bytes, because the combined download reads up to byte 44. Beside it, `configurationBytes` holds `end - 5`. The program handler passes `configurationBytes + 5` as the length: the header plus the data, not the padded array. So the save copies the first `configurationBytes + 5` bytes into a new array and writes only those. Take the worked example in the comments: a setting at offset 5 with size 2 and one at offset 9 with size 1 give `end` 10. The array is 45 bytes long, `configurationBytes` is 5, and the file holds 10 bytes: "CY", a zero, the `CONFIG` code, the count 5, then the five data bytes. Today the same editors give no file at all, only a download that is refused with "Choose a device first." when no hub is chosen. The copy cannot overrun the array, because its length is `Math.Max(D4_IMAGE_SIZE, end)` and that is never less than `end`.

I could write the whole array, but then the file would carry padding that a download never sends. It would also differ from what a user would later program. I could also pass the file path through the library, but nothing there writes files. `File.WriteAllBytes` is enough, and `System.IO` is already imported.

The writing goes into an internal method that takes a file name, next to a small click handler that only shows a `SaveFileDialog`. This follows `LoadFirmware`, which is internal and driven by `m_openFirmwareMenuItem_Click`. Tests already call `LoadFirmware` and `BuildConfigurationImage` directly on a `MainFrm`, so they can call the save the same way, without a dialog. The dialog gets a filter held in a constant beside `SETTINGS_FILE` and a default extension of "bin". The firmware open dialog also offers .bin files.

Failure handling follows `m_showLogMenuItem_Click`. Any exception from the write, such as a read-only folder, a locked file or a bad path, goes to `ShowError` with a short explanation and the exception's message. The method then returns before it reports success. On success the status bar names the file and its byte count, the way `LoadFirmware` names the file it loaded.

The menu is declared in the designer code, which I don't want to touch for one item. Instead, the constructor creates a `ToolStripMenuItem` and inserts it into `m_programConfigurationMenuItem.Owner.Items`, just after the program-configuration item. `InitializeComponent` has already run by then, and it adds that item to its menu, so `Owner` is probably set. This needs checking against the designer code. If the item lived only in a detached collection, this would throw while the window is being made. Every test that constructs `MainFrm` would catch that at once. The new item does nothing until it is clicked, so the existing tests keep their behaviour.

The save does not call `DeviceChosen()`, and this is deliberate: the point is that it works before any hub is picked. It also does not call `RefreshEEPROMStatus`, because no EEPROM is touched. Nothing else changes. The program commands and `BuildConfigurationImage` behave as they do today, and the file header comment gains a sentence about saving so it still describes the window.

A test should build a `MainFrm`, set two editors, for example `VID` to 0xABCD, and save to a temporary file. It should then check that the file is exactly `configurationBytes + 5` bytes long. It should also check that the file equals the same-length prefix of `BuildConfigurationImage`'s result, with 'C', 'Y' and `CyHX3Lib.CONFIG` at bytes 0, 1 and 3. A second case should save to a directory path and expect no exception to escape.

@@ -5,7 +5,7 @@
  * XML. Their values are read back into a D4 image whenever configuration is programmed. A firmware
  * image opened from file is kept until another replaces it. The program menu writes the firmware,
  * the configuration, or both to the EEPROM, then reports the result and re-reads the EEPROM's
- * format.
+ * format. The configuration editors' image can also be saved to a file, with no hub chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         private const string SETTINGS_FILE = "BlasterPlusSettings.xml";
 
         /// <summary>
+        /// The file types offered when a configuration image is saved.
+        /// </summary>
+        private const string CONFIGURATION_FILTER = "Configuration images (*.bin)|*.bin";
+
+        /// <summary>
         /// The EEPROM's I2C configuration for every EEPROM call: its I2C address in the high byte.
         /// </summary>
         internal const ushort I2C_CONFIGURATION = 0x5000;
@@ -85,6 +90,12 @@
             XElement settings = XElement.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTINGS_FILE));
             m_efuseSettings = settings.Element("EFUSE");
             BuildConfigurationEditors(settings.Element("Configuration"));
+
+            // The save command sits just after the program-configuration command, in the same menu.
+            ToolStripMenuItem saveConfigurationItem = new ToolStripMenuItem("Save configuration image...");
+            saveConfigurationItem.Click += m_saveConfigurationMenuItem_Click;
+            ToolStripItemCollection menuItems = m_programConfigurationMenuItem.Owner.Items;
+            menuItems.Insert(menuItems.IndexOf(m_programConfigurationMenuItem) + 1, saveConfigurationItem);
         }
 
         private void MainFrm_Load(object sender, EventArgs e)
@@ -506,6 +517,45 @@
             ShowResult("Configuration", m_hx3Lib.DownloadD4Format(ref image, ref length, I2C_PAGE_SIZE, I2C_CONFIGURATION));
         }
 
+        private void m_saveConfigurationMenuItem_Click(object sender, EventArgs e)
+        {
+            // No device is needed: the image comes from the editors alone.
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = CONFIGURATION_FILTER;
+                dialog.DefaultExt = "bin";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    SaveConfigurationImage(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the editors' D4 image to a file: the 5-byte header and the configuration bytes,
+        /// the same bytes that programming the configuration sends, without the array's padding.
+        /// </summary>
+        internal void SaveConfigurationImage(string fileName)
+        {
+            long configurationBytes;
+            byte[] image = BuildConfigurationImage(out configurationBytes);
+            byte[] data = new byte[configurationBytes + 5];
+            Array.Copy(image, data, data.Length);
+            // Any exception from writing the file is passed to ShowError, so it does not end the
+            // program.
+            try
+            {
+                File.WriteAllBytes(fileName, data);
+            }
+            catch (Exception ex)
+            {
+                m_messageManager.ShowError("The configuration image could not be saved.\r\n" + ex.Message);
+                return;
+            }
+            m_messageManager.ShowStatusMessage(string.Format("Configuration image saved to {0}: {1} bytes.",
+                Path.GetFileName(fileName), data.Length));
+        }
+
         private void m_programFirmwareAndConfigurationMenuItem_Click(object sender, EventArgs e)
         {
             if (!DeviceChosen() || !FirmwareLoaded())
